A draw is run round by round, but it only reports its state as a whole. While later rounds still wait for racers the whole draw reads as incomplete, even when the first round is fully fought, and nobody is told when a round ends. Code that wants to announce a round or show the current one has to count results itself. A draw should give the status of a single round, say which round is being fought, and notify listeners once when a result completes a round. Whole-draw status and existing notifications must stay as they are.

The draw works out its state from the fights' results each time someone asks, which is a sound approach because nothing stored can go stale. The limitation is the scope of the question. GetStatus takes no argument, walks the Fights property and compares the number of decided fights with Fights.Count, so the only answer it can give concerns every fight in the draw at once. The rounds exist as objects, but nothing here asks about one of them.

The awkward case is a draw whose later rounds are not filled yet. Take two rounds of two fights each, where both fights in the first round have a winner and a loser, and a fight in the second round still has a racer with Id -100. GetStatus meets that racer and returns Incomplete, no matter how many results it has counted. That is right for the draw as a whole, but it hides the fact that the first round is over.

The fully drawn case is less misleading but still coarse. With the same four fights and real racers everywhere, two decided fights give Running, and so do one or three. A listener sees FightResultChanged for each result and SortitionFinished at the end, with nothing in between that marks the boundary between rounds. Anyone who cares about that boundary has to repeat the rule for what counts as decided.

The rule itself is fine and I want exactly one copy of it. So I let GetStatus take the fights it should judge instead of reading them itself. Status passes Fights, which keeps its answer the same, and the new GetRoundStatus passes the fights of one round. In the example above, Status still gives Incomplete, while GetRoundStatus gives Finshed for the first round and Incomplete for the second. I keep the spelling of Finshed, since it is an existing enum member.

I considered filtering the merged Fights list by round instead, but that list is ordered by Sequence and no longer says which round a fight came from. I also considered a status stored on each round and updated as results arrive. That would introduce precisely the stale state this class avoids, and a result set on a fight directly would slip past it. Computing on demand costs a short loop, which is nothing for lists of this size.

Passing the fights in also means GetStatus walks them once. At present it reads Fights for the loop and again for the count, and Fights builds a new sorted list on each read. Counting inside the loop gives the same number and works for any sequence of fights. The early return for an undrawn racer stays where it is, so the precedence of Incomplete over everything else does not move.

For the round being fought, CurrentRound returns the first round in list order that is not finished, or null when there is none. A round without fights has zero of zero decided and therefore counts as finished, just as an empty draw does, so it is passed over. A round list can hold a null entry, because the PDF export checks for exactly that in the first position, so CurrentRound has to skip nulls and not trip over them.

Both CurrentRound and the lookup used when a result arrives read the private rounds list, not the virtual Rounds property. A subclass that supplies its own Rounds would otherwise have its property called from AddResult, where it is not called now, and I do not want to depend on what that does. The price is that such a subclass must override CurrentRound as well, which the comment on the property says. Whether any of them needs it still has to be checked.

The notification belongs in AddResult, because that is where a single result can tip a round over. A RoundFinished event carries the Round, and it should fire when the round becomes complete, not whenever a result lands in a complete round. The comment beside SortitionFinished admits that it repeats for later results on a finished draw. I leave that behaviour alone, since listeners may rely on it to refresh, but repeating it for rounds would announce a round again after every correction.

To recognise the transition I only need to know whether the fight was open before the assignment. If it was already decided, replacing its result cannot complete anything: either the round was finished before or some other fight is still holding it up. With fights 1 and 2 in the first round, a result for fight 1 raises only FightResultChanged, and a result for fight 2 then raises RoundFinished as well. A corrected result for fight 1 afterwards goes back to raising just FightResultChanged. If a correction drops the winner, the round is open again, and deciding that fight once more announces it again, which is correct.

The moment of the check matters too. A FightResultChanged handler could call AddResult for the next fight itself. If I looked at the round after that handler returned, the inner call would announce the round and the outer call would find it finished and announce it a second time. So I settle which round, if any, this result completes straight after the assignment and before any handler runs. The events then go out from narrow to wide: FightResultChanged, RoundFinished, SortitionFinished.

There is one blind spot. If a caller changes the result object a fight already holds and passes that same object to AddResult, the fight looks decided beforehand and no round is announced. Results are transfer objects and probably arrive as fresh instances, so I accept this. The alternative would be remembering which rounds have been announced, and that memory would have to be undone whenever a correction reopens a round.

Some draw types override AddResult: the match draw and the single elimination draw both do. Where they do not call the base method, they will not raise RoundFinished by themselves, so I add a protected OnRoundFinished they can use, written with the same local handler copy as its neighbours. GetRoundStatus works for any round they hand in. Nothing existing is renamed, although I still have to check that no subclass already has a member called CurrentRound or RoundFinished, since that would produce a hiding warning.

Tests should use two rounds of two fights. They should pin that Status matches today's values for zero, two and four decided fights and for an undrawn racer in the second round, and that GetRoundStatus separates the rounds in that last case. They should check that CurrentRound moves to the second round after two results and becomes null after four, skipping empty and null rounds. For the event they should cover one announcement per completed round, none on a correction, one when a handler adds the deciding result from inside the call, and RoundFinished arriving before SortitionFinished.

@@ -1,8 +1,9 @@
 /*
  * Base class for a draw of racers that holds rounds of fights, the racer list and a parameter
  * dictionary, and works out the draw's status from the fights' results instead of storing it. The
- * Fights property flattens every round into one list, and GetStatus walks that list. Status,
- * ChangesAllowed, AddResult and CheckSortitionFinished therefore read fresh state on each call.
+ * Fights property flattens every round into one list, and GetStatus walks that list for the whole
+ * draw or the fights of one round for GetRoundStatus and CurrentRound. Status, ChangesAllowed,
+ * AddResult and CheckSortitionFinished therefore read fresh state on each call.
  * Subclasses supply the type, type code and winners, and can raise the events through the
  * protected On methods.
  */
@@ -19,6 +20,24 @@
 
 namespace Sortition.Implementation
 {
+    /// <summary>
+    /// Carries the round whose last open fight has just been decided.
+    /// </summary>
+    public class RoundFinishedEventArgs : EventArgs
+    {
+        private readonly Round round;
+
+        public RoundFinishedEventArgs(Round round)
+        {
+            this.round = round;
+        }
+
+        public Round Round
+        {
+            get { return round; }
+        }
+    }
+
     public abstract class AbstractSortition : ISortition
     {
         /// <summary>
@@ -62,7 +81,7 @@
 
         public virtual SortitionStatusEnum Status
         {
-            get { return GetStatus(); }
+            get { return GetStatus(Fights); }
         }
 
         public EventDto Event { get; set; }
@@ -103,6 +122,29 @@
             }
         }
 
+        /// <summary>
+        /// The first round, in list order, that is not finished, or null when there is none. Rounds
+        /// without fights count as finished and are passed over. Reads the same list as Fights, so
+        /// a subclass that supplies its own Rounds has to override this too.
+        /// </summary>
+        public virtual Round CurrentRound
+        {
+            get
+            {
+                return rounds.FirstOrDefault(round => round != null
+                                                      && GetRoundStatus(round) != SortitionStatusEnum.Finshed);
+            }
+        }
+
+        /// <summary>
+        /// Judges one round by the rules that Status applies to the whole draw, so a round can be
+        /// finished while later rounds still wait for their racers.
+        /// </summary>
+        public virtual SortitionStatusEnum GetRoundStatus(Round round)
+        {
+            return GetStatus(round.Fights);
+        }
+
         public IList<UserDto> Racers
         {
             get
@@ -128,11 +170,23 @@
             // Single throws unless exactly one fight has the result's FightId. The fight object
             // comes from the rounds, so setting its result changes the draw itself.
             var f = Fights.Where(fight => fight.Id == result.FightId).Single();
+            // Only a fight that was still open can complete its round, so correcting a decided
+            // fight does not announce the round again.
+            bool wasOpen = !IsDecided(f);
             f.FightResult = result;
 
+            // Settled before any handler runs: a handler may add the next result itself, and the
+            // round completed by that result is announced by the inner call alone.
+            Round finishedRound = wasOpen ? FindFinishedRound(f) : null;
+
             if (FightResultChanged != null)
             {
                 FightResultChanged(this, new FightResultChangeEventArgs(this, Id, result));
+            }
+
+            if (finishedRound != null)
+            {
+                OnRoundFinished(new RoundFinishedEventArgs(finishedRound));
             }
 
             // Status is recomputed after the assignment, so the result that decides the last open
@@ -211,6 +265,21 @@
 
         public event EventHandler<FightRacerUpdatedEventArgs> FightRacerUpdated;
 
+        /// <summary>
+        /// Raised by AddResult when a result decides the last open fight of a round, after
+        /// FightResultChanged and before SortitionFinished.
+        /// </summary>
+        public event EventHandler<RoundFinishedEventArgs> RoundFinished;
+
+        protected virtual void OnRoundFinished(RoundFinishedEventArgs e)
+        {
+            EventHandler<RoundFinishedEventArgs> handler = RoundFinished;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected virtual void OnSortitionFinished(EventArgs e)
         {
             if (SortitionFinished != null)
@@ -221,33 +290,51 @@
 
 
         /// <summary>
-        /// A racer with Id -100 in any fight makes the draw Incomplete before results are counted.
-        /// A fight counts as decided only when its result names both a winner and a loser. With 4
-        /// fights, 1 decided gives Running, 4 give Finshed and 0 give ReadyForRace. A draw with no
-        /// fights has 0 of 0 decided and reports Finshed.
-        /// </summary>
-        private SortitionStatusEnum GetStatus()
+        /// Returns the round that holds the fight if that round is finished, otherwise null.
+        /// </summary>
+        private Round FindFinishedRound(Fight fight)
+        {
+            return rounds.FirstOrDefault(round => round != null
+                                                  && round.Fights.Any(other => other.Id == fight.Id)
+                                                  && GetRoundStatus(round) == SortitionStatusEnum.Finshed);
+        }
+
+        /// <summary>
+        /// A fight counts as decided only when its result names both a winner and a loser.
+        /// </summary>
+        private static bool IsDecided(Fight fight)
+        {
+            return fight.FightResult != null
+                   && fight.FightResult.Winner != null
+                   && fight.FightResult.Loser != null;
+        }
+
+        /// <summary>
+        /// Judges the given fights, either the whole draw or one round. A racer with Id -100 in any
+        /// of them gives Incomplete, whatever the results. With 4 fights, 1 decided gives Running,
+        /// 4 give Finshed and 0 give ReadyForRace. No fights means 0 of 0 decided, which is Finshed.
+        /// </summary>
+        private static SortitionStatusEnum GetStatus(IEnumerable<Fight> fights)
         {
             SortitionStatusEnum r;
+            int fightCount = 0;
             int resultCount = 0;
-            foreach (Fight fight in Fights)
-            {
+            foreach (Fight fight in fights)
+            {
+                fightCount++;
                 if (fight.Racer1.Id == -100
                     || fight.Racer2.Id == -100)
                 {
                     return SortitionStatusEnum.Incomplete;
                 }
 
-                if (fight.FightResult != null)
-                {
-                    if (fight.FightResult.Winner != null && fight.FightResult.Loser != null)
-                    {
-                        resultCount++;
-                    }
-                }
-            }
-
-            if (resultCount == Fights.Count)
+                if (IsDecided(fight))
+                {
+                    resultCount++;
+                }
+            }
+
+            if (resultCount == fightCount)
             {
                 r = SortitionStatusEnum.Finshed;
             }
